The queue item filter takes its statuses as one semicolon-separated string, with "*" standing for every status, and that format exists only in comments. Anyone filling in a filter has to join the names by hand, and anyone inspecting one has to split them and handle letter case and the asterisk again. A misspelled status goes into the request unnoticed.

The filter should be able to take a set of status names, refusing empty sets and names it does not know, and give its current statuses back as separate names. Assigning the string directly must keep working exactly as today.

Statuses is a plain auto-property holding a string. The class comment explains that it is a list separated by ";" or the value "*", and the property comment adds that letter case does not matter. Nothing in the class acts on any of this. The format is a convention that every caller has to carry out alone, both when writing a filter and when reading one.

The cost shows with simple values. Today a caller who wants new and running items assigns "new;in_progress", and the property keeps exactly that text. A caller who types "NEW;IN PROGRESS", with a space for the underscore, gets the same treatment: the string is stored and the slip only matters later, wherever the filter is applied. Going the other way, a value of "new; Retry;" has to be split, trimmed, upper-cased and cleared of its empty tail before it can be compared with anything, and "*" needs its own branch.

I want to keep the property as it is and put the knowledge of the format beside it, as two methods. Changing Statuses to a collection would be tidier to look at, but it would break callers that assign a string and would alter the serialized shape of the request. An extra public property holding the list has a similar flaw, because a serializer would probably pick it up and send it along. Methods, two private constants and a private static array should stay out of the payload, and the parameterless constructor remains for deserialization.

Writing should be strict. SetStatuses trims and upper-cases each name, drops repeats, and compares the result with the seven names in KnownStatuses. With "new" and "in_progress" it stores "NEW;IN_PROGRESS"; with "IN PROGRESS" it throws an ArgumentException that names the offending value, and Statuses keeps what it held before, since the assignment comes last. The same comparison takes care of a null or blank element, a name with a ";" inside it, and "*" slipped in among ordinary names, so none of them needs a separate rule. An empty call is refused as well, because the comments give an empty list no meaning and I do not want to invent one.

The price of that strictness is that a status introduced later has to be added to the array before SetStatuses accepts it. I accept this because the setter stays open: a caller can still assign any string directly, including "*", which remains the way to ask for every status.

Reading should be lenient, since the string may have arrived from anywhere. GetStatusList turns "new; Retry;" into NEW and RETRY and passes unknown names through in upper case instead of throwing, so that inspecting a filter never fails. For "*", with or without surrounding spaces, it returns all seven names, which spares the reader a special case. For null or blank text it returns an empty list, and the method's comment says this means no status is given, so nobody takes it for every status. In the "*" case the list is a fresh copy, so a caller who modifies it cannot damage the shared array.

Tests should pin down the round trip from SetStatuses to GetStatusList, the exact stored string for mixed-case and repeated input, and the rejection of an empty call, an unknown name, a null element and "*". They should also check that a failed call leaves Statuses untouched. On the reading side I would cover null, "*", stray separators and an unknown name. One serialization test is worth having too, confirming that the request still carries Statuses as a single string and gains no new members. The class comment should also mention the two methods, since that is where a reader first learns about the format.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalmeRo.Common.Models.Enums;
 
 namespace GalmeRo.Common.SerializationTypes
 {
     /// <summary>
     /// Filter for searching queue items. Statuses is a ";"-separated list, for example "NEW;RETRY",
-    /// or "*" to select every status.
+    /// or "*" to select every status. SetStatuses and GetStatusList write and read that list,
+    /// so callers do not have to join or split it themselves.
     /// </summary>
     public class GetQueueItemsByFiltersApiInputData
     {
+        private const char StatusSeparator = ';';
+        private const string AllStatuses = "*";
+        private static readonly string[] KnownStatuses =
+        {
+            "NEW", "IN_PROGRESS", "SUCCESSFUL", "FAILED", "RETRY", "FATAL", "CANCELED"
+        };
+
         public GetQueueItemsByFiltersApiInputData() { }
         /// <summary>
         /// MaxItems and SkipItems page the result, for example skip 20 and take 10 to get the third
@@ -25,6 +35,36 @@
         /// “*”, чтобы выбрать все записи независимо от статуса.
         /// </summary>
         public string Statuses { get; set; }
+        /// <summary>
+        /// Возвращает статусы из Statuses по отдельности, в верхнем регистре и без повторов.
+        /// Для “*” возвращает все известные статусы, пустой список означает, что статусы не заданы.
+        /// </summary>
+        public IList<string> GetStatusList()
+        {
+            if (string.IsNullOrWhiteSpace(Statuses))
+                return new List<string>();
+            if (Statuses.Trim() == AllStatuses)
+                return KnownStatuses.ToList();
+            return Statuses.Split(StatusSeparator)
+                .Select(s => s.Trim().ToUpperInvariant())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Заполняет Statuses перечисленными статусами без учета регистра.
+        /// Пустой набор и неизвестные статусы (в том числе “*”) вызывают ArgumentException.
+        /// </summary>
+        public void SetStatuses(params string[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+                throw new ArgumentException("At least one status is required.", nameof(statuses));
+            var names = statuses.Select(s => (s ?? string.Empty).Trim().ToUpperInvariant()).Distinct().ToList();
+            var unknown = names.Where(n => !KnownStatuses.Contains(n)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown status: " + string.Join(", ", unknown), nameof(statuses));
+            Statuses = string.Join(StatusSeparator.ToString(), names);
+        }
         /// <summary>
         /// Дата начала для поиска записей в промежутке дат (задается в формате ISO 8601)
         /// </summary>
